Saving a file through the Windows file system is not safe against interruption. If the game crashes, the process is killed, or the disk fills up partway through a save, the target file is left truncated or half-written, and the previous good copy is already gone. Saves and other persisted data should be replaced all at once: a reader sees either the complete old content or the complete new content, never a mix. Any leftover from an interrupted save must not show up in file listings, and deleting the file should clean it up as well.

Today `WriteFile` creates the parent directory when needed and then calls `File.WriteAllBytes(filePath, fileBytes)` straight on the destination. That call opens the existing file with truncation and then writes. The old content is destroyed the moment the file is opened, before a single new byte reaches the disk. A crash, a forced quit, or an I/O error during the write leaves a file that is shorter than intended or holds only part of the new data. For save data, that is the worst possible result, because the last good copy no longer exists.

Take a 1024-byte array written to `saves/slot1.dat` over an existing 900-byte save, and suppose the write stops after 512 bytes. Today `slot1.dat` is left with 512 bytes of new data and nothing of the old save. With the new code the bytes go first to `saves/slot1.dat.~writing`. The interruption leaves that temporary file with its 512 bytes, and `slot1.dat` still holds the intact 900-byte save. When the write completes, the temporary file takes the place of `slot1.dat` in one step. A reader then sees the new 1024 bytes and the temporary name no longer exists.

The usual way to make this atomic is to write a sibling file in the same directory and swap it in. Putting the temporary file in the system temp directory would be simpler to name, but `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. A sibling file guarantees that. I write the temporary file with a `FileStream` opened `FileMode.Create` and `FileShare.None`, and call `Flush(true)` so the data reaches the disk before the swap rather than sitting in OS buffers. When the destination exists I use `File.Replace(tempPath, filePath, null)`. When it does not, I use `File.Move`, because `File.Replace` requires an existing destination. If anything fails, the catch block deletes the temporary file and rethrows. Callers still get an exception exactly as they do now, and nothing stray is left behind.

The suffix needs to be something a caller would not pick for a real file, because files with it are treated as internal. I use `.~writing` and keep it in a private constant so the writer, the listing filter and the delete path agree. A leftover temporary file from a crash does not have to be cleaned up by the next write. `FileMode.Create` truncates it, so the next save starts fresh.

`EnumeratorFiles` currently returns `Directory.EnumerateFiles` as it is. After an interrupted save, a caller that lists a save folder with `*` would get `slot1.dat.~writing` as if it were a real file and might try to load a half-written save. The new code filters those names out with a `Where` clause, which needs `System.Linq`. The filter keeps the result lazy, so the existing comment about lazy enumeration still holds. The missing-directory case still returns `empty`. One edge case is a caller whose search pattern itself matches the suffix. Such a caller gets nothing back, and that is intended: these files are never meant to be user-visible. The comparison ignores case, because the Windows file system does.

`DeleteFile` should leave no trace of the file. If a temporary sibling exists, it is removed too. The early return for a missing target then behaves as before, so deleting a file that was never written still does nothing visible. I adjust the comment so it stays accurate. `DeleteDirectory` needs no change because it already removes everything recursively. `LoadFile` also stays as it is. It must not fall back to a temporary file, because that file may be incomplete, and recovering from it would defeat the purpose.

I keep the existing error behaviour in two spots. `File.WriteAllBytes` throws `ArgumentNullException` for a null array, and the new code calls `fileBytes.Length` instead. Without a guard, a null argument would turn into a `NullReferenceException`, so I check for null explicitly after the directory is created, the same point at which the old code threw. There is a small race: another process could create the destination between the existence check and `File.Move`. `Move` then throws an `IOException`, the temporary file is removed, and the caller sees a failed write, no worse than a sharing violation today. A reader holding the file open with `FileShare.Read` through `LoadFile` already blocks a write today. It blocks the replace in the same way, and the failure surfaces as an exception as before.

`WriteFile` stays virtual and keeps its signature, so the factory that constructs `WinFileSystem` and the test subclass that derives from it are unaffected.

Tests should pin down several things. Writing over an existing file leaves exactly the new bytes and no sibling with the suffix. Writing to a fresh path in a missing directory creates both. A pre-existing `.~writing` file next to a target does not appear in `EnumeratorFiles`, and it disappears after `DeleteFile`. A null byte array still raises `ArgumentNullException`. Simulating an interruption is easiest with a subclass that throws partway through, but the direct check is that a failed write leaves the original content untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace FrameworkNs.FileSystemNs
@@ -8,6 +9,8 @@
     public class WinFileSystem : IFileSystem
     {
         private IEnumerable<string> empty = Array.Empty<string>();
+        // Suffix of the sibling file that WriteFile fills before swapping it into place.
+        private const string PendingWriteSuffix = ".~writing";
         /// <summary>
         /// Returns null for a missing file. The caller owns the stream, and FileShare.Read lets
         /// other readers open the file meanwhile.
@@ -27,7 +30,15 @@
 
         public virtual IEnumerable<string> EnumeratorFiles(string path, string searchPattern, bool allDirectory)
         {
-            return Directory.Exists(path) ?  Directory.EnumerateFiles(path,searchPattern, allDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) : empty;
+            if (!Directory.Exists(path)) return empty;
+            // Temporary files left by an interrupted WriteFile are never reported.
+            return Directory.EnumerateFiles(path,searchPattern, allDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .Where(file => !IsPendingWrite(file));
+        }
+
+        private static bool IsPendingWrite(string file)
+        {
+            return file.EndsWith(PendingWriteSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public byte[] LoadFileBytes(string path)
@@ -52,14 +63,35 @@
         public virtual void WriteFile(string filePath, byte[] fileBytes)
         {
             var dir  = Path.GetDirectoryName(filePath);
-            // Parent directories are created first, and an existing file is overwritten.
+            // Parent directories are created first, and an existing file is replaced atomically:
+            // the bytes go to a sibling temporary file which is then swapped in, so an interrupted
+            // write never leaves a truncated target behind.
             if(!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))Directory.CreateDirectory(dir);
-            File.WriteAllBytes(filePath, fileBytes);
+            if (fileBytes == null) throw new ArgumentNullException(nameof(fileBytes));
+            var tempPath = filePath + PendingWriteSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(fileBytes, 0, fileBytes.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+                else File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
         }
 
         public virtual void DeleteFile(string filePath)
         {
-            // Deleting a missing file does nothing.
+            // A temporary file left by an interrupted write is removed as well; deleting a
+            // missing file otherwise does nothing.
+            var tempPath = filePath + PendingWriteSuffix;
+            if(File.Exists(tempPath)) File.Delete(tempPath);
             if(!File.Exists(filePath)) return;
             File.Delete(filePath);
         }
